The upgrade window shows a building's level as a bare number. A player cannot tell from it how far the building can still go, or whether the gold and shrooms at hand pay for anything. Please make the level text show the current level out of the maximum, as in "3/10". When the player can pay for further levels in a row, it should also show how many, as in "3/10 (+2)". A building with no level yet, or one above its table maximum, keeps the plain number. The existing upgrade cost check must give the same answers as today.

The level text in the upgrade window comes from one statement in OnBuildingLoaded, which takes the character's level for the building and turns it into a string. At level 3 the player reads "3" and nothing more. The maximum is a table value, and the price of each step is a table value too, yet neither reaches this text.

The pieces for a better text already exist here. TryCheckUpgradeCost reads a table row for a building and level, takes a gold cost and a shroom cost from it, and compares them with GetGold and GetExperience. That answers whether one step is payable. What is missing is the same question asked repeatedly with the costs added up, and a place where the answer is shown.

I want the answer in the level text itself, because that string is the one this class already owns and fills. A separate label would mean a new member on the window class, which is outside this job. The format stays free of words, so nothing needs translating: level, slash, maximum, and a bracketed plus count when there is something to count. The string gets longer, so the label's width still has to be checked with two-digit levels.

Calling TryCheckUpgradeCost in a loop looks tempting, but it gives the wrong number. It compares each row with the full purse, so two steps that are payable separately but not together would both count. It also reports shortfalls through its out parameter, which the count has no use for. The count needs running totals, so it gets its own loop, and only the reading of a cost from a row is shared.

That reading is worth sharing because it has rules of its own. The gold cost sits three from the end of the row and the shroom cost two from the end, and an empty entry or "-" means zero. If the window text had its own copy of those rules, the two could drift apart and the window would promise a level that the check then refuses. I move the rule into ReadCost and name the two positions as constants.

For TryCheckUpgradeCost the move must change nothing. Take a row with keys 0 to 5 where key 3 holds "150" and key 4 holds "-". The present lines compute a count of 6, parse 150 for gold and leave the shroom cost at 0. ReadCost looks up 6 minus 3 and 6 minus 2, and returns 150 and 0. A missing key still throws from the dictionary lookup and malformed text still throws from int.Parse, gold first and shrooms second, so the failures stay as they are too.

Now the count. Suppose the building is at level 3 of 10, the player has 500 gold and 60 experience, and the next three rows cost 150, 200 and 250 gold with 20 shrooms each. The present text is "3". The new loop reaches gold totals of 150, 350 and 600. The first two fit and the third does not, so it stops at two and the text becomes "3/10 (+2)". Checking each row against the full 500 would have accepted the third step as well, which is exactly the mistake that the totals avoid.

With 100 gold against the same first row, the loop stops at once and returns zero. I leave the bracket out in that case, so the text is "3/10". A "(+0)" would add noise without telling the player anything that its absence does not. At the maximum the loop never starts, and the text reads "10/10", which tells the player that the building is finished.

The comparison keeps the sense of the existing one: a purse smaller than the total fails, and an exact match passes. Having exactly 350 gold in the example therefore still gives two levels. I keep the totals as long, since they are sums over several rows and there is no reason to depend on them fitting an int.

The opening call needs care. The header says OnBuildingLoaded is called once directly and is also handed to CharacterUpdateAction.FirstLoaded, so the direct call probably can run before the character's levels have arrived. Looking up a cost row for level 0 at that point could fail where today's code simply prints the number. BuildLevelText therefore returns the plain level when it is below 1, and the text is composed again when the levels load.

I treat a maximum below the current level the same way. Something like "5/4" would look broken, and the plain number is what the player sees today. The loop also stops when a row is null or has fewer than three entries, because a cosmetic count should not keep a screen from opening over a short table. A cost that is not a number still throws, just as it does in the upgrade check. I accept that, because hiding a bad table entry as a free level would be worse.

There is a limit to state plainly. The text is composed only when OnBuildingLoaded runs, so gold gained or spent while the window stays open does not alter the bracket until then. The level number has the same freshness today. The count also covers cost only; if the game puts other conditions on an upgrade, "(+2)" says that two levels can be paid for, not that they can be started. I put that in the comment on the counting method.

On the calling side, the building screens and SceneHandler construct this class with four arguments, and UpdateWndHandler and the event windows call TryCheckUpgradeCost with an out value, a level and a building. Neither signature moves, so those callers compile as before. What they notice is the longer level text. If anything reads LevelText back as a number it would break, which seems unlikely for a display string but is worth a quick search.

A test should pin the text for the cases above: level 3 of 10 with two payable steps, the same level with too little gold, the maximum level, level 0, and a level above the maximum. It should include a case where shrooms rather than gold end the count, and one where the purse equals the total exactly. For TryCheckUpgradeCost, rows with a number, an empty entry and "-" should give the same result and the same slots as they do now.

@@ -3,8 +3,9 @@
  * colliders, puts the HUD in back mode and opens the upgrade window. OnBuildingLoaded is called
  * once directly and is also handed to CharacterUpdateAction.FirstLoaded. OnBack marks the screen
  * as closing and calls the caller's handler, and Delete undoes the constructor's hooks and
- * destroys the windows. Static helpers check upgrade affordability from table values and show the
- * upgrade or building dialogs.
+ * destroys the windows. The level text in the upgrade window gives the level, the maximum and the
+ * number of further levels the character can pay for. Static helpers check upgrade affordability
+ * from table values and show the upgrade or building dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 
 internal partial class BuildingScreen
 {
+	// Positions of the two costs in a building's table row, counted back from the row's key count.
+	private const int GoldCostFromEnd = 3;
+
+	private const int ShroomCostFromEnd = 2;
+
 	private UITexture backgroundTexture;
 
 	private EventHandler backHandler;
@@ -136,12 +142,14 @@
 	}
 
 	/// <summary>
-	/// The upgrade window shows the building's name and level, again each time the levels load.
+	/// The upgrade window shows the building's name and level text, again each time the levels
+	/// load. Gold or shrooms that change in between do not alter the text.
 	/// </summary>
 	private void OnBuildingLoaded(object sender, EventArgs e)
 	{
+		int level = World.Instance.Character.GetBuildingLevel(building);
 		upWindow.BuildingName = World.GetBuildingName(building);
-		upWindow.LevelText = World.Instance.Character.GetBuildingLevel(building).ToString();
+		upWindow.LevelText = BuildLevelText(building, level);
 	}
 
 	/// <summary>
@@ -158,6 +166,33 @@
 		animation.transform.parent = World.Instance.m_UIAnchor.transform;
 		animation.transform.localScale = Vector3.one;
 		animation.transform.localPosition = new Vector3(0f, 0f, -100f);
+	}
+
+	/// <summary>
+	/// Level out of the maximum, followed by the number of further levels the character can pay
+	/// for: "3/10 (+2)", or "3/10" when the next level is out of reach.
+	/// </summary>
+	private static string BuildLevelText(EBuildings m_Building, int level)
+	{
+		// Below level 1 the building is not built or the levels have not loaded yet, so no cost
+		// row is looked up and the plain number is shown.
+		if (level < 1)
+		{
+			return level.ToString();
+		}
+		int maxLevel = BuildingTables.GetMaxLevel(m_Building);
+		// A maximum below the current level would read as nonsense.
+		if (maxLevel < level)
+		{
+			return level.ToString();
+		}
+		string text = level.ToString() + "/" + maxLevel.ToString();
+		int affordable = CountAffordableLevels(m_Building, level, maxLevel);
+		if (affordable > 0)
+		{
+			text += " (+" + affordable.ToString() + ")";
+		}
+		return text;
 	}
 
 	private void OnBack(object sender, EventArgs e)
@@ -176,6 +211,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads one cost from a table row, fromEnd places back from the row's key count. An empty or
+	/// "-" entry costs nothing.
+	/// </summary>
+	private static int ReadCost(Dictionary<int, string> tableValues, int fromEnd)
+	{
+		string text = tableValues[tableValues.Keys.Count - fromEnd];
+		if (text == string.Empty || text == "-")
+		{
+			return 0;
+		}
+		return int.Parse(text);
+	}
+
 	internal static bool TryCheckUpgradeCost(out TwoSlotState rez, int level, EBuildings m_Building)
 	{
 		// A level of -1 means the character's current level of the building.
@@ -193,17 +242,8 @@
 		// Gold cost is read from key count-3 and shroom cost from key count-2, so with keys 0 to 5
 		// they come from keys 3 and 4; an empty or "-" entry counts as 0.
 		Dictionary<int, string> tableValues = TableManager.GetTableValues(m_Building, level);
-		int count = tableValues.Keys.Count;
-		int goldCost = 0;
-		if (tableValues[count - 3] != string.Empty && tableValues[count - 3] != "-")
-		{
-			goldCost = int.Parse(tableValues[count - 3]);
-		}
-		int shroomCost = 0;
-		if (tableValues[count - 2] != string.Empty && tableValues[count - 2] != "-")
-		{
-			shroomCost = int.Parse(tableValues[count - 2]);
-		}
+		int goldCost = ReadCost(tableValues, GoldCostFromEnd);
+		int shroomCost = ReadCost(tableValues, ShroomCostFromEnd);
 		bool result = false;
 		// The shroom cost is compared against GetExperience().
 		if (World.Instance.Character.GetGold() < goldCost || World.Instance.Character.GetExperience() < shroomCost)
@@ -221,6 +261,37 @@
 			result = true;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Counts the levels after the given one that the character can pay for in a row. Only the
+	/// costs are looked at, not any other condition on an upgrade.
+	/// </summary>
+	private static int CountAffordableLevels(EBuildings m_Building, int level, int maxLevel)
+	{
+		// The costs add up from level to level, because one purse pays for all of them.
+		long goldTotal = 0L;
+		long shroomTotal = 0L;
+		int affordable = 0;
+		while (level + affordable < maxLevel)
+		{
+			// The row of a level holds the cost of leaving that level.
+			Dictionary<int, string> tableValues = TableManager.GetTableValues(m_Building, level + affordable);
+			// A row too short to hold both costs ends the count instead of breaking the window.
+			if (tableValues == null || tableValues.Keys.Count < GoldCostFromEnd)
+			{
+				break;
+			}
+			goldTotal += ReadCost(tableValues, GoldCostFromEnd);
+			shroomTotal += ReadCost(tableValues, ShroomCostFromEnd);
+			// As in TryCheckUpgradeCost, shrooms are compared against GetExperience().
+			if (World.Instance.Character.GetGold() < goldTotal || World.Instance.Character.GetExperience() < shroomTotal)
+			{
+				break;
+			}
+			affordable++;
+		}
+		return affordable;
 	}
 
 	internal static void ShowUpgradeDialog(int lvl, EBuildings m_Building)
